The inbox sorter spells out its sorting rules separately for every button. The date button has its own branching handler, the priority and starred buttons each carry a near-identical inline toggle, and which mode lights which button state is written out again elsewhere. Changing or adding a mode means keeping several places in step by hand, and a miss leaves a button that sorts one way and shows another. Each button's modes should be stated in one place, with clicking and highlighting both following from it. Sorting behaviour, labels, button states and notifications must stay exactly as they are.

The control has three buttons and five modes that matter here: None, DateTopDown, DateDownTop, PrioDownTop and StarredFirst. What a click does is written in three forms. The priority and starred buttons each have a lambda with a ternary that compares `_inboxSortMode` with the button's mode and picks either None or that mode. The date button goes through `DateButtonClicked`, which reaches its result with a default of None and two conditions. Then `SetInboxSortMode` names the same modes once more to decide which state of which button is on.

All of these encode one fact: which modes belong to which button, and in what order. The two ternaries are the same rule with a different constant, and the date handler is that rule for two modes instead of one. Because the click side and the display side name the modes independently, nothing ties them together. Someone who gives the starred button a second mode has to turn its ternary into a branch like the date one and also remember another `SetState` call. If the second half is forgotten, the list sorts by a mode that no button shows.

So I want one list of modes per button, and both sides reading it. The catch is order. The date button shows DateDownTop in slot 0 and DateTopDown in slot 1, yet clicking goes to DateTopDown first and DateDownTop second. The click order is the reverse of the slot order, so a single list can follow only one of them directly, and the other has to be derived by walking backwards.

I choose slot order for the list, so an index is a state slot and the display loop needs no arithmetic. The click rule then reads: enter at the highest slot, step down one slot per click, and go to None after slot 0. With the list in click order, the slot would have to be computed as length minus one minus index, which hides the mapping in the place where a reader most wants to see it plainly. Renumbering the slots is not an option, because the slot numbers are what `StateToggleButton` receives, and its two date appearances probably depend on them.

The next mode comes from `Array.IndexOf` on the button's list. If the current mode is not in the list the result is -1, which I treat as the list's length, one past the last slot. From there a single expression covers everything: slot 0 gives None, and any other value gives the mode one slot lower. A mode belonging to another button and None itself both take the not-found route, which is how a click on one button replaces another button's mode today.

Take the date button while the current mode is DateTopDown. Today the first condition matches and the result is DateDownTop. With the list, DateTopDown is found at index 1, so the result is the entry at index 0, again DateDownTop. A further click today matches neither condition and leaves the default None; with the list the index is 0, which gives None. Starting from StarredFirst, today's second condition holds and gives DateTopDown; with the list the lookup fails, the slot becomes 2, and the entry at index 1 is DateTopDown.

The single-mode buttons fall out of the same rule. With PrioDownTop active, clicking the priority button finds index 0 and returns None, as the ternary does. From DateDownTop the lookup fails, the slot becomes 1, and the result is the entry at index 0, PrioDownTop. No special case for one-mode lists is needed, which is the sign that the two ternaries and the date branch really are one rule.

On the display side I keep the sequence of state calls: date slot 0, date slot 1, starred, important. I do not know that `SetState` is indifferent to order, so a loop that ascends through the slots and three calls in the present button order avoid the question. Every slot still gets an explicit true or false each time, so setting None clears all four. The slot now arrives as an int variable instead of a literal; the parameter is probably an int, and the build settles that at once.

Setting up a button becomes one small step that assigns the label and the click listener together. The listener has to read `_inboxSortMode` at click time and not when it is created, so the next mode is computed inside the lambda, which holds on to the mode list and the control but not to the button. In `Initialize`, the first `SetInboxSortMode` call stays ahead of storing the callback, so applying the starting mode on a first call still notifies no one. The inbox fragment passes its saved sort mode and a callback, and later reads `GetCurrentSortMode()`; neither signature moves.

A test should pin the full table: for each of the three buttons and each of the five modes as the current one, the mode after a click. That is fifteen cases, and the date button's three-step cycle is the part most easily reversed by mistake. It should also check, for each mode set, that exactly the matching slot receives true, with DateDownTop on slot 0 and DateTopDown on slot 1, and that None leaves everything false. One callback per click completes it.

@@ -2,7 +2,8 @@
  * Drives a three-button inbox sort selector. Initialize sets the labels and click handlers. Each
  * click works out the next sort mode and hands it to SetInboxSortMode, which updates every
  * button's state, stores the mode and notifies the callback. View lookups go through the disposal
- * bag that Initialize creates.
+ * bag that Initialize creates. The modes of each button are listed once, and both the click step
+ * and the button states are read from that list.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,12 @@
 
     protected InboxSorterControl(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
+    // The modes of each button, indexed by the state slot that shows them. A click enters at the
+    // highest slot, steps down one slot at a time and goes to None after slot 0.
+    private static readonly InboxSortMode[] DateModes = { InboxSortMode.DateDownTop, InboxSortMode.DateTopDown };
+    private static readonly InboxSortMode[] ImportantModes = { InboxSortMode.PrioDownTop };
+    private static readonly InboxSortMode[] StarredModes = { InboxSortMode.StarredFirst };
+
     private ViewDisposalBag _bag;
 
     private InboxSortMode _inboxSortMode;
@@ -33,17 +40,9 @@
         _inboxSortMode = sortMode;
         _bag = new ViewDisposalBag(this);
 
-        DateButton.Text = strings.DateText;
-        ImportantButton.Text = strings.PrioText;
-        StarredButton.Text = strings.FavsText;
-
-        DateButton.SetOnClickListener(new ActionClickListener(DateButtonClicked));
-        // Clicking the active priority button returns to None. Clicking it from any other mode
-        // switches to PrioDownTop, replacing a date or starred mode.
-        ImportantButton.SetOnClickListener(new ActionClickListener(() =>
-            SetInboxSortMode(_inboxSortMode == InboxSortMode.PrioDownTop ? InboxSortMode.None : InboxSortMode.PrioDownTop)));
-        StarredButton.SetOnClickListener(new ActionClickListener(() =>
-            SetInboxSortMode(_inboxSortMode == InboxSortMode.StarredFirst ? InboxSortMode.None : InboxSortMode.StarredFirst)));
+        SetUpButton(DateButton, strings.DateText, DateModes);
+        SetUpButton(ImportantButton, strings.PrioText, ImportantModes);
+        SetUpButton(StarredButton, strings.FavsText, StarredModes);
 
         // This call runs before the callback is stored. On a first Initialize, applying the
         // starting mode therefore notifies no one.
@@ -51,29 +50,38 @@
         _inboxSortingChanged = inboxSortingChanged;
     }
 
-    private void DateButtonClicked()
+    private void SetUpButton(StateToggleButton button, string text, InboxSortMode[] modes)
     {
-        var newInboxSortMode = InboxSortMode.None;
-        // Date clicks cycle through modes: DateTopDown becomes DateDownTop, DateDownTop becomes
-        // None, and any other mode becomes DateTopDown.
-        if (_inboxSortMode == InboxSortMode.DateTopDown)
-            newInboxSortMode = InboxSortMode.DateDownTop;
-        else if (_inboxSortMode != InboxSortMode.DateDownTop)
-            newInboxSortMode = InboxSortMode.DateTopDown;
-        SetInboxSortMode(newInboxSortMode);
+        button.Text = text;
+        button.SetOnClickListener(new ActionClickListener(() => SetInboxSortMode(GetNextSortMode(modes))));
+    }
+
+    private InboxSortMode GetNextSortMode(InboxSortMode[] modes)
+    {
+        var slot = Array.IndexOf(modes, _inboxSortMode);
+        // None and the modes of other buttons are not in the list, so the click enters at the
+        // highest slot.
+        if (slot < 0)
+            slot = modes.Length;
+        return slot == 0 ? InboxSortMode.None : modes[slot - 1];
     }
 
     private void SetInboxSortMode(InboxSortMode sortMode)
     {
-        // The date button uses two state slots, 0 for DateDownTop and 1 for DateTopDown. Every
-        // button receives false unless its mode is the one being set.
-        DateButton.SetState(sortMode == InboxSortMode.DateDownTop, 0);
-        DateButton.SetState(sortMode == InboxSortMode.DateTopDown, 1);
-        StarredButton.SetState(sortMode == InboxSortMode.StarredFirst, 0);
-        ImportantButton.SetState(sortMode == InboxSortMode.PrioDownTop, 0);
+        ShowSortMode(DateButton, DateModes, sortMode);
+        ShowSortMode(StarredButton, StarredModes, sortMode);
+        ShowSortMode(ImportantButton, ImportantModes, sortMode);
 
         _inboxSortMode = sortMode;
         _inboxSortingChanged?.Invoke();
+    }
+
+    private static void ShowSortMode(StateToggleButton button, InboxSortMode[] modes, InboxSortMode sortMode)
+    {
+        // Every slot of the button is written, and receives false unless its mode is the one
+        // being set.
+        for (var slot = 0; slot < modes.Length; slot++)
+            button.SetState(sortMode == modes[slot], slot);
     }
 
     public InboxSortMode GetCurrentSortMode() => _inboxSortMode;
